A validation outcome for an ODDL schema can hold only one message. Code that runs several checks must either stop at the first failure or glue texts together by hand, which loses the boundaries between problems. We want to merge two outcomes into one: merging with a valid outcome changes nothing, and merging two failures keeps every message in order. Reading a failure should give all its messages as one text, one per line, and they should also be available individually. Equality and hashing must respect the full set of messages. Outcomes with a single message must behave exactly as they do today.

The class is a small tagged value. Variant 0 is the shared valid instance with no payload, and variant 1 is a failure whose payload sits in value_Renamed, typed as System.Object. The only thing ever put there is the string that createInvalid receives, cast up to System.Object on the way in and cast back to System.String in asInvalid. So the loose typing buys nothing, and the shape of the payload fixes the limit: one failure, one message.

That limit matters because a schema can be wrong in more than one way at once. If a validator runs two checks and both fail, it has two ODDLValidationResult values and no way to return both. It can drop one, or it can read both messages with asInvalid, build a longer string and wrap that again. The second route turns two problems into one opaque text, and nobody further on can tell where one ends and the next begins.

Today the metadata editor produces an outcome from a caught exception's message, or the valid one, and then branches on isValid and isInvalid. That use is right and has to keep working without being touched. It also tells me which direction is safe: the two-way split between valid and invalid must stay, and a failure with several messages must still answer true to isInvalid.

This rules out the option the variant field invites, a variant 2 for several messages. Every place that branches on the case would need a third arm, and callers that ask only isValid and isInvalid would get false from both. Instead I keep the two variants and widen the payload of variant 1 from one string to a non-empty array of strings. A single message is then just an array of length one.

To get from single outcomes to a larger one I add combine, which takes another ODDLValidationResult. I prefer that to an overload of createInvalid taking an array. A call that passes a literal null to createInvalid compiles now, and with a string overload beside an array overload it would become ambiguous. Merging also matches how checks are written: each returns its own outcome, and the code that runs them folds the outcomes together, starting from createValid if it likes.

The rules for combine follow from valid meaning that there is nothing to report. If the other side is valid, the receiver comes back as it is; if the receiver is valid, the other comes back. Both are existing instances, which is fine because these values do not change in any way a caller can observe. Only when both sides are failures does a new result get built, with the receiver's messages first and the other's after them. A null argument goes through SchemaException.ensure, the same check the class already uses for misuse, because a missing outcome is a programming error and should not pass for a valid one.

I do not drop repeated messages. Two checks that report the same text may be pointing at two different spots, and the class has no basis for deciding that they are duplicates. A caller that wants them thinned out can do it on the individual messages.

For reading, asInvalid keeps its name, its return type and its check that the result is invalid. It now joins the messages with a newline. With createInvalid("no root") it returns "no root" under the present lines, and it returns "no root" under the new ones, since joining one element adds no separator. With createInvalid("no root").combine(createInvalid("bad type")), which has no counterpart now, it returns "no root", a newline, then "bad type". I use a fixed "\n" so that the text is the same on every machine; a screen that needs another layout can build it from the separate messages.

Those separate messages come from asInvalidMessages, which applies the same check as asInvalid and returns a copy of the array. The copy matters. The class extends ImmObject and caches its hash in a field, so handing out the internal array would let a caller alter a value after it has been hashed or compared. Inside the class, combine reads the arrays directly and only copies from them, so it needs no such protection.

The text form wraps asInvalid in "invalid(" and ")", so createInvalid("x") still prints as invalid(x), and a merged failure prints its messages on separate lines within the parentheses. The code there needs no work, but the comment beside it describes only the single case, so I extend it.

Equality does need work. The present comparison calls Equals on the two payload objects. On strings that compares content, but on arrays it would compare references, and two failures built separately from the same message would stop being equal. That would be a quiet regression for the single-message case too, so the payloads go through a helper that compares lengths and then each element in order. It also covers two null payloads, which is the valid case. One consequence is deliberate: a single message "a\nb" and the merged pair "a" and "b" read the same through asInvalid but are not equal, because one reports one problem and the other reports two.

The hash has the same trap. Fed an array, the present expression would take the GetHashCode branch and yield a reference-based number, which breaks the agreement with eq. I start from StringImpl.hashCode of the first message and fold in each later one with a multiplication by 31, so order counts. For one message the loop does not run, and the result is still 1523 XORed with that message's hash, exactly what the present lines give. The valid instance still takes the TYPE_HASH branch. The multiplication can overflow, so I mark it unchecked to keep it independent of build settings.

The null rule for messages stays where it is, in the payload constructor. Today a null value leads to SchemaException.ensure(false); in the new form every element is passed through ensure with a not-null test, so createInvalid(null) ends in the same call with the same argument. Messages that arrive through combine have already passed that test once, and repeating it costs very little.

Tests should pin down both halves. For compatibility: a single-message outcome keeps its asInvalid text, its printed form and its hash, and two of them built separately from equal strings are equal. For the new behaviour: combining with a valid outcome on either side returns the other instance, two failures keep their order, swapping them gives an unequal result, and merging three outcomes gives equal values however the calls are grouped. One more should overwrite an element of the array from asInvalidMessages and confirm that the outcome still reads as before.

@@ -1,8 +1,10 @@
 /*
  * Represents a validation outcome as a tagged value: variant 0 is the shared "valid" instance with
- * no payload, and variant 1 is "invalid" carrying a message string. createValid and createInvalid
- * build values, isValid and isInvalid test the case, and asInvalid reads the message after
- * checking the variant. eq, ToString and the cached hash all switch on the variant number.
+ * no payload, and variant 1 is "invalid" carrying one or more messages in the order they were
+ * reported. createValid and createInvalid build values, and combine merges two outcomes into one.
+ * isValid and isInvalid test the case. asInvalid reads the messages as one text and
+ * asInvalidMessages reads them one by one, both after checking the variant. eq, ToString and the
+ * cached hash all depend on the variant number.
  */
 using System;
 using com.ms.vjsharp.util;
@@ -25,24 +27,34 @@
 		private static readonly ODDLValidationResult CONST_VALID = new ODDLValidationResult(0);
 
 		private readonly int variant;
-		private readonly System.Object value_Renamed;
+
+		/// <summary>
+		/// Stands between the messages in the text returned by asInvalid.
+		/// </summary>
+		private const System.String MESSAGE_SEPARATOR = "\n";
+
+		/// <summary>
+		/// Null for the valid instance. Otherwise holds at least one message, and is neither changed
+		/// nor handed out after construction.
+		/// </summary>
+		private readonly System.String[] messages;
 
 		private ODDLValidationResult(int variant)
 		{
 			hash = 0;
 			this.variant = variant;
-			value_Renamed = null;
-		}
-
-		private ODDLValidationResult(int variant, System.Object value)
+			messages = null;
+		}
+
+		private ODDLValidationResult(int variant, System.String[] messages)
 		{
 			hash = 0;
-			if (value == null)
-			{
-				SchemaException.ensure(false);
+			for (int i = 0; i < messages.Length; i++)
+			{
+				SchemaException.ensure(messages[i] != null);
 			}
 			this.variant = variant;
-			this.value_Renamed = value;
+			this.messages = messages;
 		}
 
 		public static ODDLValidationResult createValid()
@@ -56,7 +68,7 @@
 		/// </summary>
 		public static ODDLValidationResult createInvalid(System.String value)
 		{
-			return new ODDLValidationResult(1, (System.Object) value);
+			return new ODDLValidationResult(1, new System.String[]{value});
 		}
 
 		public virtual bool isValid()
@@ -69,12 +81,46 @@
 			return this.variant == 1;
 		}
 
+		/// <summary>
+		/// All messages as one text, one after another on separate lines. A single message is
+		/// returned as it was given.
+		/// </summary>
 		public virtual System.String asInvalid()
 		{
-			// Reading the message of a valid result sends false to SchemaException.ensure before
-			// the cast.
+			// Reading the messages of a valid result sends false to SchemaException.ensure before
+			// the join.
 			SchemaException.ensure(isInvalid());
-			return ((System.String)value_Renamed);
+			return System.String.Join(MESSAGE_SEPARATOR, messages);
+		}
+
+		/// <summary>
+		/// The separate messages in the order they were reported. The array is a copy.
+		/// </summary>
+		public virtual System.String[] asInvalidMessages()
+		{
+			SchemaException.ensure(isInvalid());
+			return (System.String[]) messages.Clone();
+		}
+
+		/// <summary>
+		/// Merges two outcomes. A valid side adds nothing, so the other side is returned as it is.
+		/// Two invalid sides give a result with the messages of this one followed by those of other.
+		/// </summary>
+		public virtual ODDLValidationResult combine(ODDLValidationResult other)
+		{
+			SchemaException.ensure(other != null);
+			if (other.isValid())
+			{
+				return this;
+			}
+			if (isValid())
+			{
+				return other;
+			}
+			System.String[] all = new System.String[messages.Length + other.messages.Length];
+			System.Array.Copy(messages, 0, all, 0, messages.Length);
+			System.Array.Copy(other.messages, 0, all, messages.Length, other.messages.Length);
+			return new ODDLValidationResult(1, all);
 		}
 
 		public virtual void  match()
@@ -119,7 +165,8 @@
 			}
 			else if (isInvalid())
 			{
-				// For example, createInvalid("x") prints as invalid(x).
+				// For example, createInvalid("x") prints as invalid(x). Several messages print on
+				// separate lines within the parentheses.
 				return "invalid(" + asInvalid() + ")";
 			}
 			else
@@ -145,13 +192,33 @@
 			{
 				o1 = this;
 				o2 = obj;
-				// Two invalid results match when their messages are equal by content under
-				// String.Equals. Two valid results both have null payloads and match.
-				return (o1.value_Renamed == null)?(o2.value_Renamed == null):(o2.value_Renamed != null && o1.value_Renamed.Equals(o2.value_Renamed));
+				// Two invalid results match when they hold equal messages in the same order. Two
+				// valid results both have null payloads and match.
+				return sameMessages(o1.messages, o2.messages);
 			}
 			return false;
 		}
 
+		private static bool sameMessages(System.String[] first, System.String[] second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (!first[i].Equals(second[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public  override bool Equals(System.Object obj)
 		{
 			if (!(obj is ODDLValidationResult) || !eq((ODDLValidationResult) obj))
@@ -163,17 +230,19 @@
 
 		public  override int GetHashCode()
 		{
-			System.Object value_Renamed;
 			if (hash == 0)
 			{
 				// Valid gives 1601 ^ TYPE_HASH; invalid gives 1*(1-79)+1601 = 1523, XORed with
-				// StringImpl.hashCode of the message.
+				// StringImpl.hashCode of the first message, into which later ones are folded.
 				int aggrHash = variant * (variant - 79) + 1601;
-				value_Renamed = this.value_Renamed;
-				if (value_Renamed != null)
+				if (messages != null)
 				{
-					aggrHash ^= (!(value_Renamed is System.String) ? value_Renamed.GetHashCode() : StringImpl.hashCode((System.String) value_Renamed)
-						);
+					int messagesHash = StringImpl.hashCode(messages[0]);
+					for (int i = 1; i < messages.Length; i++)
+					{
+						messagesHash = unchecked(messagesHash * 31 + StringImpl.hashCode(messages[i]));
+					}
+					aggrHash ^= messagesHash;
 				}
 				else
 				{
